The alliance leaderboard dialog decides twice whether it is showing the player's own alliance. One test is written as an inequality inside the member load call, the other as an equality buried in the long condition that guards kicking. The two can drift apart, and the kick rule is hard to read because five separate conditions share one expression with the action. We want the own-alliance decision stated in a single place and the rule for who may be kicked readable on its own. Member loading and click behaviour must stay exactly as they are.

The dialog has one fact that drives two behaviours: whether ShowingAlliance is the player's own alliance. PopulateMembers uses it to pick the last argument of Members.Load, and MemberClicked uses it to decide whether a kick may be offered. Each works it out afresh from Session.Instance.MyAlliance, the first with != and the second with ==. Nothing ties them together, so someone who changes what counts as the player's own alliance in one method can easily miss the other, and the dialog would then load for one case and offer kicks for another.

The click handler has a second awkwardness. Its condition joins five tests: own alliance, me not null, member not null, different Clide, and a role found among those returned by GetChangableRolesBy. The comment above it has to explain two of those tests at once, and the summary describes a permission rule although the method is an event handler. The rule and the action are better apart, so that the handler says what a click does and the rule says who qualifies.

I put the comparison in a private property beside ShowingAlliance, and the remark about object reference rather than Id moves there with it, since that is where a reader will wonder. The load call then reads in the positive sense, with -1 for the player's own alliance and 10 for any other. I swap the two arms along with the test, because keeping 10 first while dropping the negation would silently reverse the values.

A tempting alternative is to work the answer out once in Start and keep it in a field. I reject that because MemberClicked currently reads the session at the moment of the click. If MyAlliance is replaced while the dialog is open, the present code notices, and a stored flag would not. A property that compares on every read keeps that timing. Switching the comparison to Id is also out of scope: it could treat two distinct objects as the same alliance, which the existing comment expressly rules out.

For the kick rule I prefer early returns in a private method taking the member. The order of evaluation matters a little. Today Session.Instance.Profile.AllianceMembership is read before any test, so I keep that read first instead of moving it behind the alliance check. The null tests must still precede the Clide comparison, and GetChangableRolesBy must still be reached only after everything else has passed. The handler itself keeps only reading the member from the row and calling KickWithConfirmation.

Take a player with Clide "a1" viewing their own alliance and clicking a member "b2" whose role sits at index 1 of the changeable roles. Under the present lines all five tests are true, 1 >= 0 included, and the confirmation is requested; under the new lines neither early return fires and the final comparison gives true, so the same call happens. If the same player clicks their own row, "a1" against "a1" makes the present condition false, and the new rule returns false at the Clide check. For another alliance the present load test is true and passes 10; the new one is false and also passes 10.

The less obvious case is a player who belongs to no alliance. MyAlliance is then presumably null while ShowingAlliance is not, so the two count as different in both forms: the load gets 10 and no kick is offered. A role missing from the changeable list gives -1 from IndexOf, which still fails the >= 0 test.

Nothing public changes. AllianceHubDialog opens the dialog through the static Show method with an alliance, and that call needs no adjustment. Tests worth having would pin the load argument for the player's own alliance and for a foreign one, then click rows for the player, for a member with a changeable role, for one without, and for a changeable role in a foreign alliance. Only the second of those clicks should ask for confirmation. Replacing MyAlliance between opening and clicking would also guard against someone later caching the answer.

@@ -13,6 +13,14 @@
 	public Alliance ShowingAlliance {
         get;
         private set;
+    }
+
+    // Own-alliance membership is decided by object reference, not by Id. The session is read on
+    // every call, so a change of alliance while the dialog is open is noticed.
+    private bool IsOwnAlliance {
+        get {
+            return ShowingAlliance == Session.Instance.MyAlliance;
+        }
     }
 
     [SerializeField] private SAPooledUITable table;
@@ -48,7 +56,7 @@
     private void PopulateMembers() {
         GameObjectUtils.SetActiveIfExists(offlineMembersList, false);
         GameObjectUtils.SetActiveIfExists(loadingMembersList, true);
-        ShowingAlliance.Members.Load(onMembersLoaded, onMembersLoadOffline, ShowingAlliance != Session.Instance.MyAlliance ? 10 : -1);
+        ShowingAlliance.Members.Load(onMembersLoaded, onMembersLoadOffline, IsOwnAlliance ? -1 : 10);
     }
 
     private void onMembersLoaded() {
@@ -74,18 +82,31 @@
 	}
 
 	/// <summary>
+	/// Offers to kick the member on the clicked row when the player may kick them.
+	/// </summary>
+	private void MemberClicked(LeaderboardItem item) {
+		AllianceMember member = item.allianceMember;
+		if(CanKick(member)) {
+			comms.KickAllianceMemberCommand.KickWithConfirmation(member);
+		}
+	}
+
+	/// <summary>
 	/// In the player's own alliance, a member holding a role the player's role may change can be
 	/// kicked from their row.
 	/// </summary>
-	private void MemberClicked(LeaderboardItem item) {
+	private bool CanKick(AllianceMember member) {
 		AllianceMember me = Session.Instance.Profile.AllianceMembership;
-		AllianceMember member = item.allianceMember;
-		// The player's own row is excluded by matching Clide. Own-alliance membership is decided
-		// by object reference, not by Id.
-		if(ShowingAlliance == Session.Instance.MyAlliance && me != null && member != null && member.Clide != me.Clide
-			&& System.Array.IndexOf(AllianceUtils.GetChangableRolesBy(me.Role), member.Role) >= 0) {
-			comms.KickAllianceMemberCommand.KickWithConfirmation(member);
+		if(!IsOwnAlliance || me == null || member == null) {
+			return false;
 		}
+
+		// The player's own row is excluded by matching Clide.
+		if(member.Clide == me.Clide) {
+			return false;
+		}
+
+		return System.Array.IndexOf(AllianceUtils.GetChangableRolesBy(me.Role), member.Role) >= 0;
 	}
 
     private void onMembersLoadOffline() {
